The back-side spot name check for special toner plate replacement treats spaces around a comma as part of the name. "A, A" therefore passes as two different names, and "A, ,B" passes although its middle name is blank. People naturally type a space after a comma, so repeats slip past the check.

White space around each name should be ignored: such repeats and blank entries between commas get the existing warnings, and the editor opens with the names free of surrounding spaces. Spaces inside a name and upper or lower case still count. Cancelling the editor must leave the stored value untouched.

The check splits the stored value on commas and keeps every segment exactly as the split yields it. The duplicate comparison then works on those raw segments, and the comment above the loop even says that "A, A" passes because the second segment carries a leading space. The blank test in CheckCommaMark has the same gap: it uses string.IsNullOrEmpty, and a segment holding one space is neither null nor empty. Both weaknesses come from one cause, namely that nobody removes the white space beside the comma before the names are judged.

Take "A, A" first. Under the present lines the segments are "A" and " A", the loop finds no match, the result is OK and the editor opens with "A, A". With trimmed segments both are "A", so the second one is found in _originalList and the result is SAME_ERR, which Execute already turns into the spTonerPlateReplace_same_err warning. For "A, ,B" the segments today are "A", " " and "B", and the value passes. Once trimmed, the middle one is empty and CheckCommaMark returns COMMAMARK_ERR, which is exactly the answer "A,,B" gets already.

The split is the right place to trim. Every later test reads stringList, so the existing blank test and the existing duplicate test pick up the tidied names with no logic of their own to change. I could instead give the duplicate test a comparison that ignores outer spaces, but the blank test would then need its own treatment, and the editor would still receive the untidy text. Rejecting any space beside a comma is another option, yet it would punish a habit that does no harm.

Tidying only for the check would leave a mismatch: the command would approve "A" and "B" while the editor receives "A, B" and may well read the second name with its space. So the editor should get the names that passed. They gather in _originalList in the order they were entered, and joining them with COMMA_CHAR gives "A,B" for "A, B". The dialog method currently reads the model itself, so I give it a second parameter for the text to start from. Passing it explicitly is clearer than letting the method guess from scratch lists whether a check has run.

The empty branch of Execute never runs the check, so there are no gathered names to join. It goes on handing over the model's value, which keeps null as null and an empty string as an empty string. I do not want the editor to see a different kind of empty than it sees today.

A value without any comma needs the same trimming, otherwise " A" alone would open the editor with its space while " A,B" would not. A lone value made only of spaces trims to nothing; it still passes, and the editor opens empty, because there is no comma mistake to warn about. The byte limit stays on the value as entered, since that is the text currently stored. Trimming can only shorten a value, so whatever goes to the editor is never longer than what was checked.

The stored value must not change merely because the command runs. The callback returns early when name is null, so a cancelled editor leaves "A, B" in the model as it stands, and only a real result overwrites it. One consequence deserves stating: a name that deliberately starts or ends with a space can no longer reach the editor that way. Trim also removes tabs and full-width spaces, which suits this input. If another command checks the front side in the same way, it probably wants the same treatment, but that has to be looked at separately.

Tests should pin "A, A" to the duplicate warning and "A, ,B" to the comma warning, with no editor opened in either case. "A, B" should open the editor with "A,B", while "A,a" and "A B,AB" should still pass as pairs of different names. A lone " A" should arrive as "A", a null value should arrive as null, and a cancelled editor should leave the model's text with its spaces.

@@ -54,7 +54,9 @@
             // shown and the editor is not opened.
             if (string.IsNullOrEmpty(_viewModel.Model.SpTonerPlateReplaceSpotNameBack))
             {
-                OpenSpTonerPlateReplaceSpotNameBackDialog(_viewModel.Model.IsLocalDataMode);
+                OpenSpTonerPlateReplaceSpotNameBackDialog(
+                    _viewModel.Model.IsLocalDataMode,
+                    _viewModel.Model.SpTonerPlateReplaceSpotNameBack);
             }
             else
             {
@@ -62,7 +64,11 @@
                 switch (result)
                 {
                     case CHECK_RESULT.OK:
-                        OpenSpTonerPlateReplaceSpotNameBackDialog(_viewModel.Model.IsLocalDataMode);
+                        // After a pass _originalList holds the trimmed names in entry order, so
+                        // "A, B" reaches the editor as "A,B".
+                        OpenSpTonerPlateReplaceSpotNameBackDialog(
+                            _viewModel.Model.IsLocalDataMode,
+                            string.Join(COMMA_CHAR.ToString(), _originalList.ToArray()));
                         break;
                     case CHECK_RESULT.SAME_ERR:
                         AsyncMessage.ShowWarningMessage((AsyncMessageViewBase.NotifyEventHandler)null, 1, "spTonerPlateReplace_same_err", new object[0]);
@@ -77,7 +83,11 @@
             }
         }
 
-        private void OpenSpTonerPlateReplaceSpotNameBackDialog(bool isLocalDataMode)
+        /// <summary>
+        /// Opens the editor with initialNames as its starting text. The stored value is only
+        /// written when the editor returns a result, so tidied names are not saved on a cancel.
+        /// </summary>
+        private void OpenSpTonerPlateReplaceSpotNameBackDialog(bool isLocalDataMode, string initialNames)
         {
             try
             {
@@ -88,7 +98,7 @@
                     // string replaces the whole comma-separated value.
                     if (name == null) { return; }
                     _viewModel.Model.SpTonerPlateReplaceSpotNameBack = (string)name;
-                }, _viewModel.Model.SpTonerPlateReplaceSpotNameBack);
+                }, initialNames);
 
             }
             catch (Exception ex) { Logger.Debug(ex.StackTrace); }
@@ -125,9 +135,9 @@
                 result = CheckCommaMark(SpTonerPlateReplaceSpotName, ref _tempValueList);
                 if (result == CHECK_RESULT.OK)
                 {
-                    // Segments are compared exactly and case-sensitively. "A,B,A" fails with
-                    // SAME_ERR at the third segment, while "A,a" and "A, A" pass because "a" and "
-                    // A" differ from "A".
+                    // The segments are already trimmed and are compared case-sensitively. "A,B,A"
+                    // fails with SAME_ERR at the third segment and "A, A" at the second, while
+                    // "A,a" passes because "a" differs from "A".
                     foreach (string item in _tempValueList)
                     {
                         if (_originalList.Contains(item))
@@ -146,7 +156,9 @@
             else
             {
                 // Execute starts with an empty _originalList, so a single name without commas
-                // passes here whenever it fits the byte limit.
+                // passes here whenever it fits the byte limit. That limit was checked on the value
+                // as entered. A value of white space only becomes empty and opens an empty editor.
+                SpTonerPlateReplaceSpotName = SpTonerPlateReplaceSpotName.Trim();
                 if (_originalList.Contains(SpTonerPlateReplaceSpotName))
                 {
                     return CHECK_RESULT.SAME_ERR;
@@ -157,13 +169,16 @@
         }        
 
         /// <summary>
-        /// Splits value on commas into stringList and returns COMMAMARK_ERR if any segment is
-        /// empty. This covers a leading comma (",A"), a trailing comma ("A,") and doubled commas
-        /// ("A,,B"). "A,B" returns OK, with stringList holding {"A","B"}.
+        /// Splits value on commas into stringList, trims the white space around each segment and
+        /// returns COMMAMARK_ERR if any segment is then empty. This covers a leading comma (",A"),
+        /// a trailing comma ("A,"), doubled commas ("A,,B") and blank segments ("A, ,B"). "A, B"
+        /// returns OK, with stringList holding {"A","B"}. Spaces inside a name are kept.
         /// </summary>
         private CHECK_RESULT CheckCommaMark(string value, ref List<string> stringList)
         {
-            stringList = value.Split(COMMA_CHAR).ToList();
+            stringList = value.Split(COMMA_CHAR)
+                .Select(segment => segment.Trim())
+                .ToList();
             bool emptyFlag = false;
             for (int i = 0; i < stringList.Count; i++)
             {
